A monthly task forgets which day it belongs to as soon as a short month clamps it. A task due on the 31st of January moves to the 28th (or 29th) of February, as it should. From then on, though, it falls on the 28th every month. The same drift happens inside a single catch-up when a long-overdue task is finally done.

A monthly series should keep aiming for its original day and fall back to the last day only in months too short for it. Tasks saved before this change must still load. Moving a task by hand to another day should make that day its new one.

MonthlyTask.NextDueTime builds the next date from the current Time alone. For the months January to November it takes Time.Month + 1 and uses Math.Min(Time.Day, DateTime.DaysInMonth(Time.Year, Time.Month + 1)) as the day. For December it rolls into January of the next year and keeps Time.Day as it is. The clamp is right for a single step. The trouble is that the clamped day becomes the new Time, and the next call reads that clamped day back as if it had been the user's choice. Once a task lands on February 28 it has lost the 31, and every later occurrence is computed from 28.

CreateNext makes this worse. It clones the task and sets Done to false on the clone. Then it calls t.NextDueTime() in a loop until the time is no longer before Now.Time, and every step reads the Time written by the step before. Take a series that started on January 31 at 9:00 and is only marked done on May 10. Today it walks through February 28, March 28 and April 28, stops at May 28, and adds that. The user meant the end of the month and now has a task on the 28th for good. A series stepped one month at a time gives the same result: January 31 leads to February 28, then March 28, April 28 and so on.

The cause is that the series has no memory beyond Time. That leaves two ways to fix it. One is to guess the intended day from the time itself, which is impossible because February 28 reached from the 31st looks exactly like February 28 chosen on purpose. The other is to keep the intended day alongside the time. I take the second. MonthlyTask gets a private dayOfMonth field that holds the day the series is meant for, or 0 when nothing has been remembered yet. These classes are marked [Serializable()], so the field gets [OptionalField]. Tasks saved before it existed then load with 0 instead of failing, and 0 means "use Time.Day", which is exactly how they behave now. That needs System.Runtime.Serialization, so the using goes in next to System.

The remembered day has to reach the next occurrence before the stepping loop starts. Every step in that loop calls NextDueTime on the copy, not on the original. I don't want CreateNext to rely on Clone copying subclass fields, since Clone probably goes through New() and the base class's own copying, and that may not know about a MonthlyTask field. So RecurringTask gets a protected virtual hook that CreateNext calls on the fresh copy right after Done is reset and before the loop. The base version does nothing. MonthlyTask overrides it to write its intended day into the copy. The copy has no container yet at that point, so writing a plain field notifies nobody, which matches what the existing comment in CreateNext says about resetting Done and stepping Time.

I considered overriding CreateNext in MonthlyTask instead, but that would mean repeating the clone, the Never check and the loop just to set one field. The hook keeps that logic in one place. It also lets TextTask, which derives from RecurringTask and has its own NextDueTime, carry any schedule of its own later if it needs to. Since the base hook is empty, TextTask, DailyTask and WeeklyTask behave exactly as before.

The harder question is when the remembered day should count. The user can move a monthly task to a different day, and Time is set in the base Task, which this class does not control. If dayOfMonth always won, a task moved from the 31st to the 15th would jump back to the 31st the next month. So IntendedDay trusts dayOfMonth only while Time still looks like a clamp of it. That means dayOfMonth is larger than Time.Day and Time.Day is the last day of Time's month. In every other case Time.Day is the answer. With dayOfMonth at 31 and Time on February 28, the answer is 31. If the task is moved to February 15, then 15 is not the last day of February, so the answer is 15, and the carried day becomes 15 from then on. With no remembered day, the answer is simply Time.Day.

That check leaves one ambiguity that I accept. If the user moves a task whose remembered day is 31 onto the last day of a 30-day month, the task still aims for the 31st afterwards. Nothing in the stored data tells these cases apart. The result, the last day of each month, is almost certainly what someone who had the 31st wanted anyway.

NextDueTime is rewritten to work out year and month first and clamp after that. Month 13 becomes January of the next year. The day is Math.Min(IntendedDay, DateTime.DaysInMonth(year, month)), and hour and minute are kept with the seconds dropped as before. With one path for all months the December case is clamped too. That changes nothing today, since January has 31 days, but it no longer depends on that fact. The comment above it currently promises January 31 to February 28 and says nothing further, so it is extended to say that the next month returns to the 31st.

Here are the same examples under the new lines. A task on January 31 at 9:00 with no remembered day has an IntendedDay of 31, so it steps to February 28 at 9:00 (February 29 in a leap year), just as today. When that one is done, the hook hands 31 to its copy, and the copy steps to March 31 at 9:00 instead of March 28. After that come April 30 and May 31. In the catch-up case, a January 31 task marked done on May 10 now walks February 28, March 31 and April 30, and stops at May 31 instead of May 28. A task created on February 28 with nothing remembered still goes to March 28, because nothing says it meant anything else.

Callers that create a MonthlyTask and step it once see the same first result as before. A January 31 series still yields February 28 or 29 for the next occurrence. That holds as long as the stepping loop does not run past February, which a single step that is not overdue never does. IsRelevant and the daily and weekly kinds are untouched. The file header gets a sentence saying that a kind can carry schedule state to the next occurrence and that the monthly kind uses this to keep its day.

Tests should pin down several cases. A January 31 monthly task done twice in a row should land on the 31st of March, not the 28th. A long overdue January 31 task should catch up to the 31st or the last day of the current month. A monthly task moved by hand to the 15th after a clamp should continue on the 15th. A task on the 30th should reach March 30 through February, and December 31 should roll to January 31 of the next year. A monthly task deserialized from data without the field should step exactly as it does today.

@@ -1,9 +1,12 @@
 /*
  * Gives tasks a schedule that keeps going: marking one done, or removing it undone, adds the next
  * occurrence to the same container. NextDueTime is stepped until it is no longer in the past.
- * Daily, weekly and monthly kinds supply their own step and relevance test.
+ * Daily, weekly and monthly kinds supply their own step and relevance test. A kind whose schedule
+ * keeps more than Time hands it to the next occurrence before stepping; the monthly kind keeps the
+ * day it is meant for, so a month too short for that day does not pull later months earlier.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace AlmeDor.GroupTasks {
 
@@ -54,6 +57,8 @@
       // Wednesday and Thursday to Friday 9:00.
       var t = (RecurringTask)Clone();
       t.Done = false;
+      // Hand over the schedule before stepping, since every step reads it from the copy.
+      CarryScheduleTo(t);
       do {
         t.Time = t.NextDueTime();
       } while (t.Time != Never && t.Time < Now.Time);
@@ -63,6 +68,10 @@
 
   // Subclasses should override this method.
   public virtual DateTime NextDueTime() { return Never; }
+
+  // Called by CreateNext on the fresh copy before its time is stepped, so that a subclass can hand
+  // over whatever its schedule keeps beyond Time.  The base schedule keeps nothing more.
+  protected virtual void CarryScheduleTo(RecurringTask next) {}
 }
 
 [Serializable()]
@@ -101,10 +110,36 @@
   public override string TypeName { get { return Resources.WeeklyTaskName; } }
 }
 
+// A task due on the same day each month.  When a month is too short for that day the task falls
+// on the month's last day, and the day it was meant for is remembered so later months get it back.
 [Serializable()]
 public class MonthlyTask: RecurringTask {
+  // The day of the month this series is meant to fall on, or 0 if none has been remembered yet,
+  // as in tasks saved before it was kept.  Only a clamped month makes it differ from Time.Day.
+  [OptionalField]
+  int dayOfMonth;
+
   public override Task New() {
     return new MonthlyTask();
+  }
+
+  // The day of the month the next occurrences aim for.  The remembered day counts only while Time
+  // still sits on the last day of a month too short for it; a task moved by hand to another day
+  // takes that day as its new one.
+  int IntendedDay {
+    get {
+      if (dayOfMonth > Time.Day && Time.Day == DateTime.DaysInMonth(Time.Year, Time.Month))
+        return dayOfMonth;
+      return Time.Day;
+    }
+  }
+
+  // The next occurrence aims for the same day as this one, even where this one was clamped.
+  protected override void CarryScheduleTo(RecurringTask next) {
+    base.CarryScheduleTo(next);
+    var monthly = next as MonthlyTask;
+    if (monthly != null)
+      monthly.dayOfMonth = IntendedDay;
   }
 
   // Return true iff the task ever needs to be done.
@@ -114,13 +149,16 @@
 
   // Return the next time for this task, assuming it has just been done.
   public override DateTime NextDueTime() {
-    // Moves to the same day next month, clamped to that month's length, and drops the seconds.
-    // January 31 becomes February 28 (or 29), and December rolls into January of the next year.
-    if (Time.Month == 12)
-      return new DateTime(Time.Year + 1, 1, Time.Day, Time.Hour, Time.Minute, 0);
-    else
-      return new DateTime(Time.Year, Time.Month + 1,
-        Math.Min(Time.Day, DateTime.DaysInMonth(Time.Year, Time.Month + 1)), Time.Hour, Time.Minute, 0);
+    // Moves to the intended day of next month, clamped to that month's length, and drops the seconds.
+    // January 31 becomes February 28 (or 29) and then March 31 again rather than March 28, since the
+    // intended day outlives the clamp.  December rolls into January of the next year.
+    int year = Time.Year, month = Time.Month + 1;
+    if (month == 13) {
+      year++;
+      month = 1;
+    }
+    return new DateTime(year, month,
+      Math.Min(IntendedDay, DateTime.DaysInMonth(year, month)), Time.Hour, Time.Minute, 0);
   }
 
   public override string TypeName { get { return Resources.MonthlyTaskName; } }
